An application group's portal is only half supported. Saving a group always files it under the active portal, so editing a group that belongs to another portal silently moves it, and assigning Portal has no effect. Listings and id lookups are also tied to the active portal.

A saved group should stay in its own portal unless Portal is assigned. A moved group should take the sort position of a new one, and Portal should report the stored portal after saving. Callers should be able to list and look up groups of a portal they name. New groups and existing calls without a portal keep using the active portal.

The class treats the portal of a group in two inconsistent ways. The constructor reads the company column into `portal`, and the `Portal` property has both a getter and a setter, so the class looks as if a group carries its portal with it. `Save` ignores all of that and writes `Sys.ActivePortal` into company. The comment above that line admits that an assigned value is not written, so the setter accepts a value and then drops it.

The dropped assignment is the lesser half. The worse half hits callers that never touch `Portal`. Take a group with id 7, company 1 and sortid 30, loaded while the active portal is 2. A caller changes its name and saves. Today the row ends up with company 2 and sortid 30: a rename has moved the group. The instance still answers 1 from `Portal`, so even the object that did the move reports the wrong place.

This path is reachable. The group editing page builds an `AppGroupInfo` from the group id of the query string and calls `Save` with the selected rights. Elsewhere the program compares a group's `Portal` with 1 to decide how a system form is treated, so the company value carries meaning beyond listing. Whether that page is ever opened for a group of a foreign portal I still have to check, but the class should not depend on it never happening.

The reading side has the matching gap. `Get` takes its portal from `Sys.ActivePortal` in the cached branch and again in the condition it hands to `Rights.Get`, and `Get_ID` builds the same condition once more. Once a group can really be placed in another portal, a caller needs a way to see what is there without switching the active portal first. I want writing and reading settled together, because either one alone leaves the feature half usable.

For saving, I put the decision in one private property, `TargetPortal`. An assigned or loaded portal wins. If that is 0, the portal of the stored row is used, and only if that is 0 as well does the active portal apply. The last step is what a new group gets today, so code that creates a group and never mentions a portal still writes the active one. A row whose company reads as 0 also falls through to the active portal, as it does now.

The simplest alternative is to write `this.portal` directly. That breaks creation, since a new instance has portal 0 and would be stored under company 0. Filling `portal` with the active portal in the constructor would avoid that, but it would change what `Portal` returns for a group that was not found: today that is 0, and a caller may rely on it. Resolving the value at save time leaves the getter alone until something has actually been stored.

A move raises the question of sort order. The table is read ordered by sortid and then id, and a sortid is only meaningful next to the other groups of the same portal. Carrying 30 from portal 1 into portal 3 would drop the group at an arbitrary spot among groups it was never ordered against. A new group already has an answer to this, the value 1000, so a moved group takes the same one. I name that number `NewSortid`, because it now serves two places that must agree.

To recognise a move, the instance has to remember where its row was, separately from where the caller wants it. That is `storedPortal`, set beside `portal` in the constructor. Comparing the two at save time is better than flagging the move in the setter: if a caller assigns 3 and then puts 1 back, nothing has moved and the sort value should survive. A stored portal of 0 does not count as a move, so a row without a portal keeps its sortid, as it does today.

With group 7 again, the rename under active portal 2 now writes company 1 and sortid 30, so the group stays put. If a caller loads it and assigns `Portal` 3 while portal 1 is active, the present lines write company 1 and sortid 30 while the property goes on saying 3. The new lines write company 3 and sortid 1000, and the property and the row agree.

A successful `Save` also has to bring the instance up to date. I work with local values for the portal and the sort value and copy them into the fields only after `Execute` returns. If it throws, the instance still describes the row as it was, and a second attempt makes the same decision. After a successful move, a second `Save` on the same instance sees equal portals and is no longer a move. For a new group saved under active portal 2, `Portal` reads 2 afterwards where it reads 0 today, which is a visible change but the honest answer.

For reading, I add forms of `Get` and `Get_ID` that take the portal, and the existing signatures pass `Sys.ActivePortal` to them. The field and page pickers call `Get(user, conn)` and the apps page calls `Get_ID` with three arguments, so those signatures must stay and give the same result. The new parameter of `Get` has the same name as the local variable it replaces, so the cached branch carries on with that name. I prefer real overloads to a special value meaning the active portal, because 0 already has a meaning as a company value.

The company condition is now needed by both the uncached branch of `Get` and by `Get_ID`, so I build it in one small helper, `PortalFilter`. The portal is an int and the text is exactly the present one, so for the active portal the condition does not change. The user still goes to the rights code in every form: naming a portal selects which groups are considered, and which of them the user may see is still decided there.

Some things I leave alone on purpose. `Save` does not clear the cached table today, so a moved group probably shows in its new portal only after the caller clears the cache, just as a rename does. The rights passed to `Save` are stored under the group id, which a move does not change. Whether the applications inside a group hold a portal of their own is worth checking before any page offers moving, since `Save` writes only the group row and its rights.

Tests should pin the cases where the portals differ, because when the active portal and the group's portal are equal, old and new behaviour agree. They should cover a foreign group saved without touching `Portal`, a move that writes 1000 as sortid, an assignment that is put back before saving and keeps 30, and a new group that lands in the active portal and reports it afterwards. For the listings, a named portal should return only its own groups on both the cached and the uncached path, and the short forms should match a call that names the active portal.

@@ -1,9 +1,12 @@
 /*
  * Loads, saves, lists and deletes application groups kept in the sappgroups table, whose access
  * rights live in sappgroups_rights. An instance is filled from a cached row, edited through its
- * properties and written back by Save, which then stores the rights under the resulting id. Get
- * lists the groups of the active portal that the user may see, either by filtering the cached
- * table or through Rights.Get, and translates their names. Delete, Get and DeleteViewPages pass a
+ * properties and written back by Save, which then stores the rights under the resulting id. A
+ * group belongs to the portal in its company column: a loaded group stays there when it is saved,
+ * assigning Portal moves it, and a new group without a portal joins the active one. Get and Get_ID
+ * work on the active portal or on one named by the caller. Get lists the groups of that portal
+ * that the user may see, either by filtering the cached table or through Rights.Get, and
+ * translates their names. Delete, Get and DeleteViewPages pass a
  * null connection through as a request to open and close a local one. DeleteViewPages and Delete
  * only add statements and files to the caller's MultipleDataSaver.
  */
@@ -30,12 +33,24 @@
 			Cache.Clear("sappgroups_rights", 0, disableCacheForAWhile, conn);
 		}
 		private int id;
+		/// <summary>
+		/// The portal the group is meant for, 0 as long as none was loaded, assigned or saved.
+		/// </summary>
 		private int portal;
 		/// <summary>
-		/// No property exposes sortid, so a new group is saved with 1000 and a loaded group keeps
-		/// the value it was read with.
-		/// </summary>
-		private int sortid = 1000;
+		/// The portal of the row as last read or written, 0 if there is no row or the row names no
+		/// portal. Save compares it with the target portal to recognise a move.
+		/// </summary>
+		private int storedPortal;
+		/// <summary>
+		/// The sort value of a group that has no place in the order of its portal yet.
+		/// </summary>
+		private const int NewSortid = 1000;
+		/// <summary>
+		/// No property exposes sortid. A new group is saved with NewSortid, a loaded group keeps
+		/// the value it was read with, and a group moved to another portal gets NewSortid again.
+		/// </summary>
+		private int sortid = NewSortid;
 		private string name = "";
 		private int image;
 		private bool system;
@@ -47,7 +62,8 @@
 			if (r != null) {
 				this.id = id;
 				this.system = Parser.ToBool(r["system"]);
-				this.portal = Parser.ToInt32(r["company"]);
+				this.storedPortal = Parser.ToInt32(r["company"]);
+				this.portal = this.storedPortal;
 				this.sortid = Parser.ToInt32(r["sortid"]);
 				this.name = r["name"].ToString();
 				this.image = Parser.ToInt32(r["image"]);
@@ -58,6 +74,10 @@
 				return this.id;
 			}
 		}
+		/// <summary>
+		/// The portal of the group. Assigning another one moves the group there on the next Save.
+		/// A new group reads 0 until it is assigned a portal or saved.
+		/// </summary>
 		public int Portal {
 			get {
 				return this.portal;
@@ -90,25 +110,53 @@
 				this.image = value;
 			}
 		}
+		/// <summary>
+		/// The portal Save writes: the loaded or assigned one, else the one of the stored row, and
+		/// the active portal only if the group has neither.
+		/// </summary>
+		private int TargetPortal {
+			get {
+				if (this.portal != 0) return this.portal;
+				if (this.storedPortal != 0) return this.storedPortal;
+				return Sys.ActivePortal;
+			}
+		}
 		public int Save(ArrayList rights, DbCommand cmd) {
+			int targetPortal = this.TargetPortal;
+			// A sort value only has a meaning among the groups of one portal, so a group that
+			// changes its portal is placed there like a new one.
+			bool moved = this.storedPortal != 0 && this.storedPortal != targetPortal;
+			int targetSortid = moved ? NewSortid : this.sortid;
+
 			DataSaver ds = new DataSaver("sappgroups", this.id, cmd);
 			ds.Add("system", this.system.ToString());
-			// The company column comes from Sys.ActivePortal, not from the Portal property, so a
-			// value assigned to Portal is not written.
-			ds.Add("company", Sys.ActivePortal);
-			ds.Add("sortid", this.sortid);
+			ds.Add("company", targetPortal);
+			ds.Add("sortid", targetSortid);
 			ds.Add("name", this.name);
 			ds.Add("image", this.image);
 			// The id returned by Execute replaces the current one, and the rights are saved under
 			// it. Passing null for rights leaves the stored rights untouched.
 			this.id = ds.Execute();
+			// The fields follow the row only after Execute has returned, so a failed Save can be
+			// repeated with the same outcome.
+			this.portal = targetPortal;
+			this.storedPortal = targetPortal;
+			this.sortid = targetSortid;
 			if (rights != null) Rights.Save_AppGroup(this.id, rights, cmd);
 			return this.id;
 		}
+		/// <summary>
+		/// The groups of the active portal that the user may see.
+		/// </summary>
 		public static DataTable Get(User user, DbConnection conn) {
+			return Get(Sys.ActivePortal, user, conn);
+		}
+		/// <summary>
+		/// The groups of the given portal that the user may see, whichever portal is active.
+		/// </summary>
+		public static DataTable Get(int portal, User user, DbConnection conn) {
 			DataTable dt;
 			if (Cache.UseCache("sappgroups", 0, conn)) {
-				int portal = Sys.ActivePortal;
 				DataTable all = Cache.DataTable("sappgroups", 0, "", "sortid, id", conn);
 				// Clone copies only the schema. Rows are added as ItemArray copies because a
 				// DataRow already owned by the cached table cannot be added to another table.
@@ -123,14 +171,29 @@
 					conn = new DbConnection(Conn.ConnectionString);
 					conn.Open();
 				}
-				dt = Rights.Get(true, "appgroup", null, "sappgroups.company = " + Sys.ActivePortal, "id", user, conn);
+				dt = Rights.Get(true, "appgroup", null, PortalFilter(portal), "id", user, conn);
 				if (useLocalConn) { conn.Close(); conn.Dispose(); }
 			}
 			Dictionary.TranslateNames(dt, user.Language);
 			return dt;
 		}
+		/// <summary>
+		/// The SQL condition that limits sappgroups to one portal.
+		/// </summary>
+		private static string PortalFilter(int portal) {
+			return "sappgroups.company = " + portal;
+		}
+		/// <summary>
+		/// Looks up group ids in the active portal.
+		/// </summary>
 		public static string Get_ID(bool firstOnly, User user, DbConnection conn) {
-			return Rights.Get_ID("appgroup", "sappgroups.company = " + Sys.ActivePortal, firstOnly, user, conn);
+			return Get_ID(firstOnly, Sys.ActivePortal, user, conn);
+		}
+		/// <summary>
+		/// Looks up group ids in the given portal, whichever portal is active.
+		/// </summary>
+		public static string Get_ID(bool firstOnly, int portal, User user, DbConnection conn) {
+			return Rights.Get_ID("appgroup", PortalFilter(portal), firstOnly, user, conn);
 		}
 		public static void DeleteViewPages(int id, MultipleDataSaver ds, DbConnection conn) {
 			ArrayList appids = Rights.Ids("SELECT id FROM sapps WHERE appgroup = " + id, conn);
